The image list designer marks the native list it hands out with the component that owns it, so that generated code can refer back to that owner. The mark never comes off and is never corrected. If the component starts returning a different list, the old one still names it as owner. If a list already marked for one component is read through another, the first owner stays. A closed designer also leaves its component reachable through the mark. The mark should always name the component the list was last read through, and should go when the list is replaced or the designer is disposed.

The getter of the shadow property NativeImageList fetches the component's list by reflection and attaches two attributes to that list instance: a DefaultValueAttribute whose value is the owning component, and a DesignerSerializerAttribute naming ImageListCodeDomSerialzier. The first is really an owner pointer, and the serializer presumably reads it to write a reference back to the component. The pointer is therefore only useful while it is correct.

The present condition asks only whether some DefaultValueAttribute is present on the list. It never looks at the value. That is enough to stop AddAttributes from registering a new provider on every read, but it also means the first owner wins for good. The result of AddAttributes, the provider carrying the tag, is discarded, so nothing could withdraw the tag later even if something wanted to.

Take a component A that returns list L1. The first read finds no DefaultValueAttribute and tags L1 with A. If A later returns L2, the present lines tag L2 with A as well, and L1 goes on claiming A as its owner although A no longer uses it. With the new lines, the read that returns L2 sees that the remembered list is L1, withdraws that tag, and then tags L2. Only L2 names A afterwards.

Now take L1 tagged for A and then read through the designer of a component B. Under the present condition the attribute is there, so nothing happens and B's designer returns a list that says its owner is A. Generated code for B would then probably point at A. The new check compares the attribute's Value with Component by reference, finds A where B is needed, and adds a tag for B. TypeDescriptor layers instance attributes so that the later one of the same type takes precedence, so the list reads as B's.

The third gap is lifetime. TypeDescriptor keeps instance providers in a static table which, as I understand it, holds the instance weakly but the provider strongly. The provider holds the attribute, the attribute holds the component, and the component most likely holds the list. That chain leads back to the table's own key, so a weak key does not help: a component whose designer is long closed stays reachable, along with whatever it references. In a design host that opens and closes many forms, this adds up. RemoveProvider is the counterpart to AddAttributes and breaks the chain, provided I have kept the provider.

So the designer needs to remember two things, the list it tagged and the provider it got back. I keep both in fields and treat them as a pair: both set after tagging, both null otherwise. On disposal I use the remembered list instead of reading the property again, because the component may by then be disposed or may return another instance. The withdrawal comes before base.Dispose and only when disposing is true, since touching other managed objects from a finalizer would be wrong.

A smaller fix would be to compare the owner in the condition and simply call AddAttributes again on a mismatch. That corrects the owner but makes things worse elsewhere: a list shared by A and B would gain another provider each time the reads alternate, and none would ever go away. By withdrawing this designer's own earlier tag before adding a new one, each designer has at most one tag on a list at any time. Alternating reads then cost a removal and an addition, and the list names whichever component was read last, which is what serialization wants right after it reads the property.

Another option is a static map from list to owner, but the serializer takes its information from attributes on the list, as far as the existing tagging suggests, so the attributes have to stay in any case. I keep both attribute types and their arguments exactly as they are. ImageCollection names this designer in its Designer attribute, and nothing about that relationship changes: the class keeps its public constructor, and the property still returns the same list instance.

Some cases deserve care. If the tag already names Component, nothing is added, so repeated reads stay cheap. If two designers have tagged one list and the upper one is disposed, only its own provider goes, and the lower tag shows through again. If the component returns a null list, AddAttributes still rejects it as it does today; I leave that alone because it is a separate question. What I still have to check is that nothing serializes the list after its designer is disposed, since it would then find no owner and no custom serializer.

A test should read the property through TypeDescriptor on a sited component and look at the attributes on the returned list. It should pin down that repeated reads leave the owner unchanged, that swapping L1 for L2 clears the DefaultValueAttribute from L1 and puts it on L2, that reading L1 through B after A yields B, and that disposing the designer leaves the list with neither attribute value it had been given. The swap and the dispose case both fail under the present lines, as does the change of owner.

@@ -3,7 +3,8 @@
  * PreFilterProperties swaps the component's NativeImageList property for the designer's own. When
  * that shadow property is read, it fetches the component's list by reflection. It then tags the
  * list with the owning component and with ImageListCodeDomSerialzier, so the generated code refers
- * back to the owner.
+ * back to the owner. The tag follows the component the list was last read through. It is taken
+ * off when the component returns another list and when the designer is disposed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	[LicenseProvider("Renvaren.License.RenvarenLicenseProvider, Renvaren.License, Version=1.0.0.0, Culture=neutral, PublicKeyToken=7444f602060105f9")]
 	public class ImageListExDesigner : ComponentDesigner
 	{
+		// The list this designer has tagged and the provider that carries the tag. Both are kept so
+		// that exactly this tag can be taken off again; both are null while nothing is tagged.
+		private ImageList taggedList = null;
+		private TypeDescriptionProvider tagProvider = null;
+
 		public ImageListExDesigner()
 		{
 		}
@@ -45,6 +51,27 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The tag refers to the component, so leaving it would keep the component reachable
+				// through TypeDescriptor after the designer is gone.
+				UntagImageList();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void UntagImageList()
+		{
+			if (tagProvider != null)
+			{
+				TypeDescriptor.RemoveProvider(tagProvider, taggedList);
+				tagProvider = null;
+				taggedList = null;
+			}
+		}
+
 		protected override void PreFilterProperties(IDictionary properties)
 		{
 			base.PreFilterProperties(properties);
@@ -64,6 +91,13 @@
 
 
 
+		private bool IsTaggedForComponent(ImageList list)
+		{
+			// The value has to be compared too: the list may carry the tag of another component.
+			DefaultValueAttribute owner = TypeDescriptor.GetAttributes(list)[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+			return owner != null && object.ReferenceEquals(owner.Value, Component);
+		}
+
 		private ImageList NativeImageList
 		{
 			get
@@ -77,12 +111,7 @@
 					if (prop != null)
 					{
 						ImageList list = (ImageList)prop.GetValue(Component, new object[] { });
-						// The attribute check makes the tagging run once per list instance, since
-						// AddAttributes registers another provider on every call.
-						if (TypeDescriptor.GetAttributes(list)[typeof(DefaultValueAttribute)] == null)
-						{
-							TypeDescriptor.AddAttributes(list, new DefaultValueAttribute(Component), new DesignerSerializerAttribute(typeof(ImageListCodeDomSerialzier), typeof(CodeDomSerializer)));
-						}
+						TagImageList(list);
 						return list;
 					}
 				}
@@ -90,5 +119,22 @@
 			}
 		}
 
+		private void TagImageList(ImageList list)
+		{
+			if (!object.ReferenceEquals(taggedList, list))
+			{
+				// The component has moved on to another list, so the former one has no owner here.
+				UntagImageList();
+			}
+			if (!IsTaggedForComponent(list))
+			{
+				// AddAttributes registers another provider on every call, so an earlier tag of this
+				// designer goes first.
+				UntagImageList();
+				tagProvider = TypeDescriptor.AddAttributes(list, new DefaultValueAttribute(Component), new DesignerSerializerAttribute(typeof(ImageListCodeDomSerialzier), typeof(CodeDomSerializer)));
+				taggedList = list;
+			}
+		}
+
 	}
 }
